Several menu tests claim more in their comments than their asserts check. Coins are said to be credited only after the reward view's continue button, and the checked flags of level 2 are said to be stored only once the statue sequence ends, but both are read only at the very end. The camera is said to settle at -10. The no-drag test reads x one frame after release and never shows that the same gesture would move the camera without the tutorial. A menu that credits or saves too early, drifts after settling, or never drags at all would still pass. Each claim should be pinned down.

The statue test builds a save where level 2 has PieceGrabbed and Completed set but neither checked flag. It walks through the chest view, the complete-statue view and the reward view. Its comments promise two orderings. The reward "is credited only after the reward view's continue button", and "both checked flags for level 2 are stored once the whole sequence ends". Yet TotalCoins is read only after that last click, and the flags are read only on the final line. Both can only tell us the end state.

So an implementation that credits GameVars.CoinsPerCompleteStatue when the complete-statue view opens would pass unchanged. So would one that marks PieceChecked as soon as the chest is dismissed. The comment describes an ordering the test does not enforce. That is the bug here: the test passes for behaviour its own text says is wrong.

The fix is to sample the same values at the earlier points too. Right after Play.Start, the balance should be 0, and the final assert already implies this by requiring the total to equal exactly the per-statue constant. Neither flag of level 2 should be set, which the opening comment states as "not yet checked". The complete-statue view should be closed.

Between the "click CompleteStatueView.ContinueButton" step and the reward view's continue click, the reward view already shows "1,000 coins". That is the moment to assert that TotalCoins is still 0 and that PieceChecked and CompletedChecked are both still false. Using one Assert.False over the OR of the two flags mirrors the existing final Assert.True over their AND.

The culling-mask claim has the same shape. The comment says the main camera must have the Statues bit cleared while the statue camera is active, and set again after the reward. Today that is checked once just after the 80 frames, and once after the reward. The stretch where the reward view is showing is exactly where a premature restore would slip through. So I also assert there that statueCamera.activeSelf is still true and that cullingMask & statues is still 0. The comment's "after the reward" implies the camera is still up while the reward is on screen. Checking the bit at the start, where it should be set because the statues are visible in the menu, frames the whole sequence.

To check the bit at the start, the statues mask must be computed before the first asserts. I move the declaration up next to Play.Start and carry its explanatory comment along. The later comment then only states the rule about the statue camera, so no comment describes a declaration that is no longer there. The value is the same, 1 << LayerMask.NameToLayer("Statues"), so the later asserts read exactly as before.

In the drag test, the last step says the camera "springs back and settles at -10". It reads x once, 60 frames after release, to two decimal places. A spring that oscillates and merely passes through -10 at frame 60 would satisfy this. So would one that keeps creeping after reaching it. Settling means staying put. I run 30 more frames with no input and assert -10 again with the same precision. That catches both cases without loosening the first read.

The no-drag test has two weaknesses. First, it reads x one frame after release. In the drag test a real drag keeps coasting after release, so a leak through the tutorial could show up later. I keep the existing read after one frame, then run 29 more frames and read again, so both moments are covered. Second, and worse, the test cannot tell "the tutorial swallowed the touches" from "dragging is broken". Both leave x at 0. A positive control fixes that.

For the control, I check that the tutorial view is still visible, using the same Gui2.Instance.Views[name].Visible lookup the theory already uses. Then I click EndlessTutorialView.OkButton and repeat the identical gesture. One frame after release, x must be above 0. In the drag test, moving the mouse left drags toward positive x, so a 200-pixel move to the left should give a positive x.

I read right after release rather than after 30 frames in the control. I don't know where the right-hand map edge is, and a spring-back there could complicate a later read. The control only needs to show that the drag registers.

Take the same gesture today. Press at 640, move to 440, hold 3 frames, release, 1 frame. Under the present lines the only observation is x == 0 at that one frame. A menu with no drag handling at all passes, and so does one that lets the touch through but snaps back within a frame. Under the new lines the same menu must show 0 at frame 1 and at frame 30 while the tutorial is still up. After dismissal it must show x > 0. The broken-drag menu now fails the last assert.

For the statue test, suppose a menu credits 1,000 coins when the complete-statue view opens. Today the final Assert.Equal(GameVars.CoinsPerCompleteStatue, TotalCoins) passes. With the new lines, the Assert.Equal(0, TotalCoins) taken while the reward view shows "1,000 coins" fails, which is what the comment has always said should happen.

The endless test ends by calling MoveCameraToCurrentLevels(false) and checking CanInteract at once, with no frames run after the call. Whatever the move does over the next frames, a flag that is true immediately but turns false mid-move goes unnoticed. I run 60 frames, the same budget the test already gives the other camera moves. Then I check that the camera is back at new Vector3(0, 5, -30), the levels position the test already asserts after the levels button, and that CanInteract is still true. That the false argument lands at that same position is probably so, given the method's name, but it still has to be checked against the runner.

None of this weakens an existing check. Every original assert stays with its original values. The new ones sit only at points the comments already describe, and no helper or step syntax beyond what the tests already use is needed.

@@ -22,6 +22,14 @@
         Play.Start("Menu", 0, Play.SaveGame(Play.Done(0), Play.Done(1), last));
         Assert.Contains("view OpenChestView Piece=\"Head\"", Host.Show());
         Assert.Contains("Statue1 shows Part1 Part2\n", Host.Show());
+        // This is the bit for the Statues layer. Nothing of the statue sequence has happened yet:
+        // no coins, no checked flags for level 2, the statue view is closed and the main camera
+        // still renders the Statues layer.
+        int statues = 1 << LayerMask.NameToLayer("Statues");
+        Assert.Equal(0, RunnerSaveGame.TotalCoins);
+        Assert.False(RunnerSaveGame.GetLevel(2).PieceChecked || RunnerSaveGame.GetLevel(2).CompletedChecked);
+        Assert.False(Gui2.Instance.CompleteStatueView.Visible);
+        Assert.Equal(statues, Camera.main.cullingMask & statues);
         // After the chest view is dismissed, 80 frames let the piece join the statue as Part3,
         // which completes it.
         Play.Do("click OpenChestView.NextButton", "frames 80");
@@ -29,12 +37,17 @@
         Assert.True(Gui2.Instance.CompleteStatueView.Visible);
         GameObject statueCamera = Play.Find<RunnerMenuCamera>("MenuCamera").CompleteStatueCamera.gameObject;
         Assert.True(statueCamera.activeSelf);
-        // This is the bit for the Statues layer. While the statue camera is active, the main
-        // camera must have this bit cleared, and after the reward it must have it set again.
-        int statues = 1 << LayerMask.NameToLayer("Statues");
+        // While the statue camera is active, the main camera must have the Statues bit cleared,
+        // and after the reward it must have it set again.
         Assert.Equal(0, Camera.main.cullingMask & statues);
         Play.Do("click CompleteStatueView.ContinueButton");
         Assert.Equal("1,000 coins", Gui2.Instance.CompleteStatueRewardView.CoinsText.text);
+        // The reward view only announces the coins: the balance is still empty, the checked flags
+        // are not stored yet, and the statue camera still has the Statues layer to itself.
+        Assert.Equal(0, RunnerSaveGame.TotalCoins);
+        Assert.False(RunnerSaveGame.GetLevel(2).PieceChecked || RunnerSaveGame.GetLevel(2).CompletedChecked);
+        Assert.True(statueCamera.activeSelf);
+        Assert.Equal(0, Camera.main.cullingMask & statues);
         Play.Do("click CompleteStatueRewardView.ContinueButton");
         // The reward is credited only after the reward view's continue button, and the total then
         // equals exactly the per-statue constant.
@@ -120,6 +133,11 @@
         // interaction.
         RunnerMenu.Instance.MoveCameraToCurrentLevels(false);
         Assert.True(RunnerMenuCamera.Instance.CanInteract);
+        // It must stay that way once the move has had time to finish, with the camera back at the
+        // levels position.
+        Play.Do("frames 60");
+        Assert.Equal(new Vector3(0, 5, -30), Camera.main.transform.position);
+        Assert.True(RunnerMenuCamera.Instance.CanInteract);
     }
 
     [Fact]
@@ -155,14 +173,27 @@
         // On release the camera springs back and settles at -10, to two decimal places.
         Play.Do("release", "frames 60");
         Assert.Equal(-10, camera.position.x, 2);
+        // Settled means it stays there: further frames without input leave x at -10.
+        Play.Do("frames 30");
+        Assert.Equal(-10, camera.position.x, 2);
     }
 
     [Fact]
     public void NoDragWhileATutorialTakesTheTouches()
     {
         Play.Start("Menu");
-        // The endless tutorial is not dismissed here, so the same drag leaves x at 0.
+        Transform camera = Camera.main.transform;
+        // The endless tutorial is not dismissed here, so the same drag leaves x at 0, both right
+        // after release and after the frames in which a real drag would still coast.
         Play.Do("mouse 640 360", "press", "frames 5", "mouse 440 360", "frames 3", "release", "frames 1");
-        Assert.Equal(0, Camera.main.transform.position.x);
+        Assert.Equal(0, camera.position.x);
+        Play.Do("frames 29");
+        Assert.Equal(0, camera.position.x);
+        Assert.True(Gui2.Instance.Views["EndlessTutorialView"].Visible);
+        // Once the tutorial is dismissed, the very same gesture does move the camera, so the zero
+        // above comes from the tutorial and not from a drag that never registers.
+        Play.Do("click EndlessTutorialView.OkButton");
+        Play.Do("mouse 640 360", "press", "frames 5", "mouse 440 360", "frames 3", "release", "frames 1");
+        Assert.True(camera.position.x > 0);
     }
 }
